On the sales settings tab, saving discount caps or commission rates reloads the whole tab, so values typed but not yet saved in the other sections are lost. If one row is refused, the save stops there: later rows are never tried, rows already stored still count as changed, and the alert does not say which role or seller is concerned.

Saving one table should leave the other sections alone. A refused row should not hold back the rest, its entry should stay in place for correction, and a single alert should name each refused row with its reason in the display language.

Both table saves have the same shape today: one try block around a loop over the rows, a call to InitializeAsync after the loop, and two catch blocks that show an alert. Two separate problems come out of that shape, one on the path where everything succeeds and one on the path where a row fails.

On the success path the trouble is the scope of the reload. OnLoadAsync reads the policy, then the roles with their caps, then the commission rates, and assigns all of it. InitializeAsync comes from outside this class, and I infer that it runs OnLoadAsync again, since that is the only sensible reason to call it after a save. If so, somebody who types a new deposit percentage, then changes a cap and saves the caps, gets the deposit field overwritten with the stored value. Nothing warns them.

If InitializeAsync instead does nothing once the tab is loaded, the present code is wrong in another way: OriginalCap is init-only, so a saved row would keep comparing its cap with the old reference and stay dirty. I don't need to settle which of the two holds, because reloading exactly the saved section is right in both cases.

On the failure path, the first exception leaves the loop. Take three roles whose caps are all stored as 5, edited to 10, 60 and 8, with the service refusing 60. Under the present lines the first call goes through, the second throws, and the third row is never tried. The alert carries only the exception's message, with no role name. The first row still has OriginalCap 5 beside Cap 10, so IsDirty stays true and the next save sends the same 10 again.

With the new lines the same input goes differently. The first row is stored and its reference moves to 10. The refusal of 60 is noted under the second role's name, and the third row is still sent, its reference moving to 8. The section isn't reloaded, because something went wrong, so 60 stays in its field. One alert shows the role name followed by the reason, and only the second row is still dirty, so correcting it and saving again sends one call.

The reload half is mostly a matter of drawing a boundary. Commission rates already have their own loading method, while the caps are loaded inline in OnLoadAsync. I move the caps part into a method of its own and have OnLoadAsync call the two in the same order as now: policy, caps, rates. Each save then finishes with its own section's loader, and the lookup of roles and caps stays as it is.

I consider dropping the reload and trusting the values that were sent. That is smaller, but the tables would then show what was typed rather than what the service holds, and a cap cleared to null, which is never sent, would go on looking cleared after a successful save. Reading the section again keeps the displayed figures honest and brings the stored cap back in that case. Merging fresh figures into rows with refused entries is the other option; it needs rules for every combination of typed and stored values, and skipping the reload after a problem gives the user the same benefit with far less to get wrong.

Skipping the reload means that rows outlive a save, so their reference values have to move. I keep OriginalCap, OriginalPercent and OriginalFixedAmount init-only from the outside and put private fields behind them, so object initializers work as before and no other class can shift the reference by assignment. Each row type gets one method that records what was stored. It also raises a change for IsDirty, which is computed and would otherwise leave a binding on it stale now that the row instance stays.

The commission row has one twist. A missing percent is sent as 0, so a seller with an empty percent and a fixed amount of 500 is stored as 0 and 500. If another seller is refused in the same pass, no reload follows. Recording 0 as the reference while the field stays empty would make the row dirty again, since null differs from 0. The method therefore fills an empty percent with the stored one: the row shows 0 and 500 and counts as clean, as it would after a reload.

Not every exception should let the loop continue. An AppException is the service turning down one particular row, so the next row deserves its chance. Anything else, a lost connection for instance, will most likely hit every remaining row as well, and trying them all could mean a long series of waits. Such an error ends the pass, is logged with the same context text as today, and adds the generic localized message to whatever refusals were already noted. Rows stored before it have already moved their reference, so they aren't sent twice.

The two saves differ only in the row type, the name to display, the call that stores a row, the loader and the log context text, so one generic method holds the pass and the alert. Writing the nested try twice would invite the two tables to drift apart. The skip rules stay with each table, in a small method per row: unchanged rows, a cleared cap, and a rate with both fields empty are still not sent.

The alert text needs some care. The tables hand ex.Message directly to ShowAlertAsync, while the unexpected case hands over a text already resolved by LanguageLocalizer. Once a name stands in front of the reason, the reason has to be resolved beforehand, so I look the message up through the same localizer. These messages are probably localization keys, and I assume an unknown key comes back in a readable form; that is worth checking. The name comes from the row itself, so no new localized text is required.

Some limits remain. A value typed into the same table while its save is running is lost when the section reloads after full success; today's reload probably does the same. If the reload itself fails, its message appears without a row name, and since every stored row has moved its reference, nothing is sent again needlessly. Whatever loading indicator InitializeAsync may drive no longer appears after a save, which seems acceptable for one table. The settings page creates this view model through its service provider and a view is typed on it; the Rows and CommissionRows properties both keep their names and types.

Tests should use fake services and pin down a few outcomes. After a successful cap save, an unsaved policy field and an unsaved commission percent keep their typed values. With the 10, 60 and 8 example, the service receives all three calls, only the middle row is dirty afterwards, and a second save sends one call. The seller with an empty percent and 500 ends up at 0 and clean when another row is refused. An unexpected exception on the first row stops the pass, so the second row isn't sent. Clearing a cap still sends nothing.

@@ -2,10 +2,12 @@
  * Backs the sales settings tab, which has three separately saved sections: the reservation policy,
  * a discount cap per role and a commission rate per user. Loading reads the policy, then all roles
  * with their caps, then all users with their rates. Each table row keeps the loaded values beside
- * the editable ones, so a save sends only rows whose values differ. The cap and rate saves call
- * InitializeAsync once their loops finish, while the policy save copies back the values the
+ * the editable ones, so a save sends only rows whose values differ. The cap and rate saves try
+ * every changed row, even after one is refused, and reload only their own section when all went
+ * well, so entries typed in the other sections stay. The policy save copies back the values the
  * service returns.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,8 +35,10 @@
     public required long RoleId { get; init; }
     public required string RoleName { get; init; }
 
-    /// <summary>Plafond d'origine (NULL = aucun plafond).</summary>
-    public decimal? OriginalCap { get; init; }
+    private decimal? _originalCap;
+
+    /// <summary>Dernier plafond enregistré connu (NULL = aucun plafond).</summary>
+    public decimal? OriginalCap { get => _originalCap; init => _originalCap = value; }
 
     [Reactive] public decimal? Cap { get; set; }
 
@@ -43,6 +47,17 @@
     /// counts as unchanged, while clearing an existing cap to null counts as a change.
     /// </summary>
     public bool IsDirty => Cap != OriginalCap;
+
+    /// <summary>
+    /// Records the cap that was just stored as the new reference. The editable value is left alone,
+    /// so something typed while the save was running still counts as a change.
+    /// </summary>
+    public void MarkSaved(decimal? storedCap)
+    {
+        this.RaiseAndSetIfChanged(ref _originalCap, storedCap, nameof(OriginalCap));
+        // IsDirty is computed, so its change is raised by hand.
+        this.RaisePropertyChanged(nameof(IsDirty));
+    }
 }
 
 /// <summary>
@@ -55,17 +70,36 @@
     public required long SellerUserId { get; init; }
     public required string SellerName { get; init; }
 
-    public decimal? OriginalPercent { get; init; }
-    public decimal? OriginalFixedAmount { get; init; }
+    private decimal? _originalPercent;
+    private decimal? _originalFixedAmount;
+
+    /// <summary>Dernier taux enregistré connu (NULL = aucun barème).</summary>
+    public decimal? OriginalPercent { get => _originalPercent; init => _originalPercent = value; }
+
+    /// <summary>Dernier montant fixe enregistré connu.</summary>
+    public decimal? OriginalFixedAmount { get => _originalFixedAmount; init => _originalFixedAmount = value; }
 
     [Reactive] public decimal? Percent { get; set; }
     [Reactive] public decimal? FixedAmount { get; set; }
 
     /// <summary>
-    /// A row counts as changed when either field differs from what was loaded, including a move
-    /// between null and a value.
+    /// A row counts as changed when either field differs from what was last loaded or saved,
+    /// including a move between null and a value.
     /// </summary>
     public bool IsDirty => Percent != OriginalPercent || FixedAmount != OriginalFixedAmount;
+
+    /// <summary>
+    /// Records the rate that was just stored as the new reference. An empty percent is stored as 0,
+    /// so the field is filled with the stored value; otherwise the row would look changed again.
+    /// </summary>
+    public void MarkSaved(decimal storedPercent, decimal? storedFixedAmount)
+    {
+        this.RaiseAndSetIfChanged(ref _originalPercent, storedPercent, nameof(OriginalPercent));
+        this.RaiseAndSetIfChanged(ref _originalFixedAmount, storedFixedAmount, nameof(OriginalFixedAmount));
+        Percent ??= storedPercent;
+        // IsDirty is computed, so its change is raised by hand.
+        this.RaisePropertyChanged(nameof(IsDirty));
+    }
 }
 
 /// <summary>
@@ -150,8 +184,8 @@
     }
 
     /// <summary>
-    /// OnLoadAsync replaces the whole collection, and the Reactive setter notifies bindings of the
-    /// new instance.
+    /// Loading the section replaces the whole collection, and the Reactive setter notifies bindings
+    /// of the new instance. A save that meets a problem keeps the collection and its entries.
     /// </summary>
     [Reactive] public ObservableCollection<DiscountCapRowViewModel> Rows { get; set; } = new();
     [Reactive] public ObservableCollection<CommissionRateRowViewModel> CommissionRows { get; set; } = new();
@@ -165,6 +199,15 @@
         DepositPercent = policy.DepositPercent;
         DepositFixed = policy.DepositFixed;
 
+        await LoadDiscountCapsAsync();
+        await LoadCommissionRatesAsync();
+    }
+
+    /// <summary>
+    /// Charge un plafond de remise par rôle, sans toucher aux autres sections.
+    /// </summary>
+    private async Task LoadDiscountCapsAsync()
+    {
         var roles = await _roles.GetAllRolesWithBasicDetails();
         var caps = await _priceLists.GetDiscountCapsAsync();
 
@@ -181,7 +224,6 @@
                 Cap = cap?.MaxDiscountPercent
             };
         }));
-        await LoadCommissionRatesAsync();
     }
 
     /// <summary>
@@ -210,59 +252,78 @@
         }));
     }
 
-    private async Task SaveCommissionRatesAsync()
-    {
+    private Task SaveCommissionRatesAsync() =>
+        SaveRowsAsync(CommissionRows, row => row.SellerName, SaveCommissionRateRowAsync,
+            LoadCommissionRatesAsync, "Enregistrement des barèmes de commission");
+
+    private async Task SaveCommissionRateRowAsync(CommissionRateRowViewModel row)
+    {
+        if (!row.IsDirty) return;
+        // A changed row whose percent and fixed amount are both empty is skipped, so clearing a
+        // rate is not sent.
+        if (row.Percent is null && row.FixedAmount is null) return;
+        // A missing percent is sent as 0, so a row with a fixed amount of 500 and no percent is
+        // saved as 0% plus 500.
+        var percent = row.Percent ?? 0m;
+        var fixedAmount = row.FixedAmount;
+        await _commissions.SaveRateAsync(row.SellerUserId, percent, fixedAmount, null);
+        row.MarkSaved(percent, fixedAmount);
+    }
+
+    private Task SaveAsync() =>
+        SaveRowsAsync(Rows, row => row.RoleName, SaveDiscountCapRowAsync,
+            LoadDiscountCapsAsync, "Enregistrement des plafonds de remise");
+
+    private async Task SaveDiscountCapRowAsync(DiscountCapRowViewModel row)
+    {
+        // Only rows that still hold a value are saved, so a cap cleared to null is dirty but never
+        // sent.
+        if (!row.IsDirty || row.Cap is not decimal cap) return;
+        await _priceLists.SaveDiscountCapAsync(row.RoleId, cap);
+        row.MarkSaved(cap);
+    }
+
+    /// <summary>
+    /// Saves the rows of one table one after the other. A refused row is noted under its name and
+    /// the following rows are still tried; any other error ends the pass, since it would probably
+    /// hit them all. The section is reloaded only when nothing went wrong, so after a problem the
+    /// entries that were not stored are still there to correct.
+    /// </summary>
+    private static async Task SaveRowsAsync<TRow>(IEnumerable<TRow> rows,
+        System.Func<TRow, string> nameOf, System.Func<TRow, Task> saveRowAsync,
+        System.Func<Task> reloadAsync, string logContext)
+    {
+        var localizer = CytaVex.Apps.MVVM.Services.Localization.LanguageLocalizer.Instance;
+        var problems = new List<string>();
         try
         {
-            foreach (var row in CommissionRows)
+            foreach (var row in rows)
             {
-                if (!row.IsDirty) continue;
-                // A changed row whose percent and fixed amount are both empty is skipped, so
-                // clearing a rate is not sent.
-                if (row.Percent is null && row.FixedAmount is null) continue;
-                // A missing percent is sent as 0, so a row with a fixed amount of 500 and no
-                // percent is saved as 0% plus 500.
-                await _commissions.SaveRateAsync(row.SellerUserId, row.Percent ?? 0m, row.FixedAmount, null);
+                try
+                {
+                    await saveRowAsync(row);
+                }
+                catch (CytaVex.Domain.AppException ex)
+                {
+                    problems.Add($"{nameOf(row)} : {localizer[ex.Message]}");
+                }
             }
-            // This runs only when every save succeeded. If one call throws, the earlier rows stay
-            // saved and the alert is shown without this call.
-            await InitializeAsync();
+            if (problems.Count == 0) await reloadAsync();
         }
         catch (CytaVex.Domain.AppException ex)
         {
-            await ViewModelBase.ShowAlertAsync(ex.Message);
+            // Only the reload can end up here, so there is no row to name.
+            problems.Add(localizer[ex.Message]);
         }
         catch (System.Exception ex)
         {
-            AppLog.Error(ex, "Enregistrement des barèmes de commission");
-            await ViewModelBase.ShowAlertAsync(CytaVex.Apps.MVVM.Services.Localization.LanguageLocalizer.Instance["UnexpectedError"]);
-        }
-    }
-
-    private async Task SaveAsync()
-    {
-        try
-        {
-            foreach (var row in Rows)
-            {
-                if (!row.IsDirty) continue;
-                // Only rows that still hold a value are saved, so a cap cleared to null is dirty
-                // but never sent.
-                if (row.Cap is decimal cap)
-                    await _priceLists.SaveDiscountCapAsync(row.RoleId, cap);
-            }
-            await InitializeAsync();
-        }
-        catch (CytaVex.Domain.AppException ex)
-        {
-            await ViewModelBase.ShowAlertAsync(ex.Message);
-        }
-        catch (System.Exception ex)
-        {
-            AppLog.Error(ex, "Enregistrement des plafonds de remise");
+            AppLog.Error(ex, logContext);
             // Unexpected errors are logged with context and the user sees only the generic
             // localized message.
-            await ViewModelBase.ShowAlertAsync(CytaVex.Apps.MVVM.Services.Localization.LanguageLocalizer.Instance["UnexpectedError"]);
-        }
+            problems.Add(localizer["UnexpectedError"]);
+        }
+
+        if (problems.Count > 0)
+            await ViewModelBase.ShowAlertAsync(string.Join(System.Environment.NewLine, problems));
     }
 }
